Splitting an order's items by guests gives every rebuilt item the product's current price and service flag, forces its group to 1 and drops its labels and worker percent. If the catalogue price has changed since the sale, the split changes what the guests owe.

Each guest's share should keep the price, service flag, group, labels and worker percent of the item it comes from, drawing on the guest's own items first. A split with products the order does not hold, or with negative quantities, should be refused. A zero quantity should produce no item. Item discounts are out of scope.

The method that splits items by guests loads the order through Validate, deletes every item on it and builds new ones from the request. The only thing it knows about a new item is a product id and a quantity, so CreateOrderItem looks up the product and fills in the rest from there. That is where the problem starts: the sold item holds facts that the product does not, and the sold item is being thrown away.

Several things go wrong together. Price and Total come from product.Price, UseInServicePercentage comes from the product too, and GroupNumber is always 1. Labels and WorkerPercent are never assigned, so they take whatever default OrderItem has. The comment above the deletion even admits that this data is lost. A split is meant to say who had what, not to sell the food again.

A small example shows the effect. Take an order with one line of product 7, Count 2, Price 100, GroupNumber 2, while the product now costs 120. The request gives one piece to rank 1 and one to rank 2. The present lines create two items with Price 120, Total 120 and GroupNumber 1, so the items add up to 240 although 200 was sold. With my change both items carry Price 100, Total 100 and GroupNumber 2, and the sum stays 200.

There is a second effect in the same method. It sets no total on the order after rebuilding the items, so when the catalogue price has moved, the order's stored totals probably no longer agree with its own items. I could recalculate the totals here, but that would only make the wrong price official. If the shares keep the sold price, the item sums stay where they were and no recalculation is needed for this reason.

So the new items have to be cut out of the existing ones. I put that into DistributeOrderItems, which takes the loaded items and the request and returns the new items. It keeps two running amounts: how much of each existing item is still available, and how much each requested entry still needs. Each portion is the smaller of the two, and Total is the source's Price times that portion.

The simplest alternative is to look up one existing item per product and copy its price. That fails as soon as an order holds the same product on two lines with different prices, which can easily happen when something is ordered before and after a price change. One of the two prices would be spread over both. Drawing down real lines avoids that, at the cost that one requested entry can become two items when it draws on two lines.

With several lines of one product, it matters which guest gets which. I make two passes: in the first, an entry may only draw on items whose GuestIdentity equals its Rank, and in the second it may draw on anything left. A single greedy pass would let the first guest take a line that belongs to the second before the second has had a turn. With two passes, a request that repeats the current distribution leaves every guest on the prices they already had.

Here is how that plays out. Guest 1 has one piece at 100, guest 2 has two pieces at 120, and the product now costs 130. The request gives two pieces to rank 1 and one to rank 2. Today that becomes two pieces and one piece at 130, or 390 in all. In the new code rank 1 first takes its own piece at 100, rank 2 takes one of its own at 120, and then rank 1 takes the remaining piece at 120. The sum is 340, exactly what was on the order.

Fractions need care, because Validate compares sums rounded to 4 places. Three shares of 0.33334 against a count of 1 add up to 1.00002 and are accepted. Today the new counts add up to 1.00002, slightly more than was sold. In the new code the last share is limited to the 0.33332 that is left. I skip any portion that rounds to zero at the same 4 places, so a leftover that small does not turn into an item of its own. It also means that an entry with quantity 0 creates nothing, where today it creates an item with Count 0.

Cutting from existing items also means the request may not ask for something that is not there. The present check only looks for products and counts of the order that are missing from the split, so a product that exists only in the split gets through. Today such a product is added to the order if the catalogue has it, and if it does not, FindAsync returns null and the next property access throws. With the new distribution it would silently vanish, which is no better, so Validate refuses it.

Negative quantities have a similar gap. For a product with a count of 2, entries of 3 and -1 sum to 2 and pass the comparison, and today they produce an item with a negative count. They mean nothing when shares are taken out of existing items, so I refuse them before the sums are compared. Both refusals use the existing NotAllItemsWereDistributed code, so a client that already handles that code needs no new case, and each has its own message text.

Some things I deliberately leave alone. WorkerId on the new items is still the worker from the request, Created is still the moment of the split, and IsTakeAway stays false. Item discounts are still not copied: a fixed amount would have to be divided between shares, which is a separate decision, and the comment says so. Labels are copied to every share of an item. Validate probably keeps out the cases where that would matter most, because it appears to refuse marked products before the split, but how a single label behaves there still has to be checked.

The mechanics change a little too. I copy the order's items to a list and work out the distribution before anything is marked for removal, since adding new items to the context may also change the order's item collection. The results are gathered per request entry, so the new items are added in the order of the request even though they come from two passes. CreateOrderItem no longer reads the database and takes the source item instead. It is private, but the class is partial and has its guest move in another part, so I still need to check that no other part calls the old form.

Tests should pin down the sold price after a catalogue change, along with the group, labels, worker percent and service flag. They should cover two lines of one product at different prices, both with an unchanged distribution and with a piece moving between guests. I also want a split into 0.3333, 0.3333 and 0.3334 whose counts add up to 1, a zero quantity that yields no item, and refusals for an extra product and a negative quantity that leave the existing items in place.

@@ -200,23 +200,18 @@
             }
 
             var fromOrder = validateResult.Value;
-            // All existing items are deleted and rebuilt from the request, so any per-item data
-            // not copied by CreateOrderItem is lost, such as discounts, labels, worker percent and
-            // original price.
-            var removedItems = fromOrder.OrderItems;
-            _dbContext.OrderItems.RemoveRange(removedItems);
-            foreach (var guestItems in moveOrderItemRequest.GuestItemSplittedDtos)
-            {
-                foreach (var guestItem in guestItems.GuestItems)
-                {
-                    // Items are created at the product's current price, not at the price of the
-                    // item they replace.
-                    var createdOrderItem = await CreateOrderItem(guestItem);
-                    createdOrderItem.OrderId = moveOrderItemRequest.OrderId;
-                    createdOrderItem.GuestIdentity = guestItems.Rank;
-                    createdOrderItem.WorkerId = moveOrderItemRequest.WorkerId;
-                    _dbContext.OrderItems.Add(createdOrderItem);
-                }
+            // All existing items are replaced by the guests' shares of them. Per-item data not
+            // copied by CreateOrderItem, such as discounts, is still lost.
+            // The list is taken before the new items are added, because adding them to the context
+            // may also change the order's own collection.
+            var sourceItems = fromOrder.OrderItems.ToList();
+            var distributedItems = DistributeOrderItems(sourceItems, moveOrderItemRequest);
+            _dbContext.OrderItems.RemoveRange(sourceItems);
+            foreach (var distributedItem in distributedItems)
+            {
+                distributedItem.OrderId = moveOrderItemRequest.OrderId;
+                distributedItem.WorkerId = moveOrderItemRequest.WorkerId;
+                _dbContext.OrderItems.Add(distributedItem);
             }
 
             await _dbContext.SaveChangesAsync();
@@ -224,23 +219,70 @@
         }
 
         /// <summary>
-        /// FindAsync returns null for an unknown ProductId, and the property access below then
-        /// throws. Validate does not reject unknown products that are missing from the original
-        /// order only when counts match.
+        /// Cuts the requested quantities out of the existing items, so that every share keeps the
+        /// terms its source item was sold on. A quantity that draws on several source items
+        /// becomes several new items. The request must have passed Validate.
         /// </summary>
-        private async Task<OrderItem> CreateOrderItem(GuestItemByProductDto guestItemByProductDto)
-        {
-            var product = await _dbContext.Products.FindAsync(guestItemByProductDto.ProductId);
+        private List<OrderItem> DistributeOrderItems(List<OrderItem> sourceItems, SplitGuestItemRequest moveOrderItemRequest)
+        {
+            var demands = moveOrderItemRequest.GuestItemSplittedDtos
+                .SelectMany(t => t.GuestItems, (guest, item) => new { guest.Rank, item.ProductId, item.Quantity })
+                .ToList();
+            var needed = demands.Select(t => t.Quantity).ToArray();
+            var available = sourceItems.ToDictionary(t => t.Id, t => t.Count);
+            // Shares are collected per demand, so the result follows the order of the request.
+            var sharesByDemand = demands.Select(t => new List<OrderItem>()).ToList();
+
+            // Every guest draws on their own items first. Only then is the rest handed out, so
+            // no guest takes an item that its current owner still needs.
+            foreach (var ownItemsOnly in new[] { true, false })
+            {
+                for (var i = 0; i < demands.Count; i++)
+                {
+                    var demand = demands[i];
+                    var candidates = sourceItems.Where(t => t.ProductId == demand.ProductId
+                        && (!ownItemsOnly || t.GuestIdentity == demand.Rank));
+                    foreach (var sourceItem in candidates)
+                    {
+                        var portion = Math.Min(available[sourceItem.Id], needed[i]);
+                        // Validate compares counts at 4 places, so anything smaller is a
+                        // rounding remainder and not a share.
+                        if (Math.Round(portion, 4) <= 0)
+                        {
+                            continue;
+                        }
+
+                        var share = CreateOrderItem(sourceItem, demand.Rank);
+                        share.Count = portion;
+                        share.Total = sourceItem.Price * portion;
+                        sharesByDemand[i].Add(share);
+
+                        available[sourceItem.Id] -= portion;
+                        needed[i] -= portion;
+                    }
+                }
+            }
+
+            return sharesByDemand.SelectMany(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Creates a guest's share of an existing item. Count and Total depend on the size of the
+        /// share and are set by the caller.
+        /// </summary>
+        private OrderItem CreateOrderItem(OrderItem sourceItem, int guestIdentity)
+        {
             return new OrderItem
             {
-                ProductId = product.Id,
+                ProductId = sourceItem.ProductId,
+                GuestIdentity = guestIdentity,
                 IsTakeAway = false,
-                Count = guestItemByProductDto.Quantity,
-                GroupNumber = 1,
+                GroupNumber = sourceItem.GroupNumber,
                 Created = DateTime.Now,
-                Price = product.Price,
-                Total = product.Price * guestItemByProductDto.Quantity,
-                UseInServicePercentage = product.UseInServicePercentage
+                Price = sourceItem.Price,
+                Labels = sourceItem.Labels,
+                WorkerPercent = sourceItem.WorkerPercent,
+                UseInServicePercentage = sourceItem.UseInServicePercentage
             };
         }
 
@@ -266,6 +308,14 @@
             if (result.HasService)
             {
                 return Result<Order>.CreateFail(Constants.OrderHasServiceItem, "Заказ содержит услугу и не может быть разделен");
+            }
+
+            // Shares are cut out of the existing items, so a negative quantity is refused even when
+            // the sum for its product matches.
+            var guestItems = moveOrderItemRequest.GuestItemSplittedDtos.SelectMany(t => t.GuestItems).ToList();
+            if (guestItems.Any(t => t.Quantity < 0))
+            {
+                return Result<Order>.CreateFail(Constants.NotAllItemsWereDistributed, "Количество элемента не может быть отрицательным");
             }
 
             // Counts are summed per product and rounded to 4 places, so fractional splits such as
@@ -277,14 +327,20 @@
             var splittedProductsAndCounts = moveOrderItemRequest.GuestItemSplittedDtos.SelectMany(t => t.GuestItems)
                 .GroupBy(t => t.ProductId)
                 .Select(t => new ProductAndCount(t.Key, Math.Round(t.Sum(z => z.Quantity), 4)));
-            // Except relies on ProductAndCount equality. Only products or counts in the original
-            // that are missing from the split cause a failure; products present only in the split
-            // are not detected.
+            // Except relies on ProductAndCount equality. It finds products or counts in the
+            // original that are missing from the split; products present only in the split are
+            // checked separately below.
             if (originalProductsAndCounts.Except(splittedProductsAndCounts).Count() >= 1)
             {
                 //Оригинальный заказ должен быть разделён на валидные и строго одинаковые по всем признакам подзаказы
                 return Result<Order>.CreateFail(Constants.NotAllItemsWereDistributed, "Не все элементы заказа были распределены");
 
+            }
+
+            // A product that is not on the order has no item to take a share from.
+            if (guestItems.Any(t => t.Quantity > 0 && result.OrderItems.All(z => z.ProductId != t.ProductId)))
+            {
+                return Result<Order>.CreateFail(Constants.NotAllItemsWereDistributed, "Разделение содержит продукты, которых нет в заказе");
             }
 
             return Result<Order>.CreateSuccess(result);
